Searching the scenario list when loading is weaker than it looks. The query is matched as one unbroken string, so typing part of a name plus an author finds nothing, and a search without hits leaves a blank list with no explanation. When the list reloads, every scenario reappears although the query is still in the box.

Please let the words of a query match in any order across name and author, keep the search in force through reloads, and say so when nothing matches. Opening the load panel should start with an empty search. Loading, empty and failure messages should read as now.

The search compares the whole lower-cased query against the scenario name and then against the author. A scenario passes only if one of those two fields contains the complete query as a contiguous piece. That works for a single word, but it makes the two searchable fields useless in combination, because no query can take something from each of them at once.

Take a scenario named "Harbour North" whose author is "admin". The query "harbour admin" becomes one lower-case string, and neither "harbour north" nor "admin" contains it, so the preview is switched off. The query "north harbour" fails in the same way, because the name holds those words in the other order. In both cases the user has typed only correct things and still gets nothing.

With the new matching the query is split on whitespace into terms, and a scenario passes when every term occurs in the name or in the author. "harbour admin" gives two terms: the first is found in the name, the second in the author, so the preview stays. "north harbour" finds both in the name. A query such as "harbour south" still rejects this scenario, since "south" occurs in neither field.

I want all terms to be required, not just any one of them. A search box in a list is for narrowing, and with an any-term rule each extra word would make the result longer. Requiring all of them also means that whatever matches today keeps matching: if a field contains the full query, it necessarily contains each word of it. The new results are a superset of the old ones, so nobody loses a hit.

Whitespace deserves a thought. Today a query of one space is an ordinary string, so it keeps only scenarios with a space in the name or author, which is hardly what anyone means. Splitting with empty entries dropped gives no terms at all, and no terms means everything matches. A trailing space after a word, which happens constantly while typing a second one, likewise stops hiding results.

The second problem sits where previews are built. Each one is switched on unconditionally after it is initialised, and nothing there consults the search. So when the list is rebuilt, the box can still say "north" while every scenario is on screen. A reload happens in two steps, first from the cached scenarios and then from the fetched ones, and both go through this same code, so the filter is lost at once and not restored afterwards.

The direct cure is to let the same predicate decide visibility in both places. I keep the parsed terms in a field and put the comparison in MatchesSearch, which the search loop and the preview construction both call. Calling SearchScenarios again after each rebuild would also work, but it would switch previews on only to switch them off again, and it would touch the input box for no reason. One predicate also means the two paths cannot drift apart.

Keeping the filter raises a question about opening the panel. ShowAndLoadScenarios only activates objects and loads, so leftover text from an earlier visit would now narrow the list, where today opening shows all of it. The callers I know of open the overlay from a menu action and expect the scenarios to be there. I therefore clear the search before loading on each opening. The full list appears as it does now, and the box agrees with it.

The third gap is the silent empty list. There is already a label for this kind of information, but the load callback writes to it directly, for "No scenarios found" and for "Failed loading scenarios". If the search simply wrote to the same label, typing could overwrite a failure notice, and clearing the query could hide it. Adding a separate label would need a new object in the scene, which is more than this needs.

So I separate the facts from the label. The callback stores the outcome of the load as text, empty when scenarios arrived, and RefreshScenariosMessage decides what to show. A stored outcome comes first. Only if there is none, there are search terms and no listed scenario matches does it show "No scenarios match your search". That keeps the failure notice in place while the user searches through the cached previews that stay on screen.

Loading needs its own state. At present the start of a load hides the label, and finishing leaves it alone. Since the cached previews are built during the load, a refresh at that moment could announce that nothing matches before the real answer has arrived. I record the loading state next to the place where the label is hidden today and keep the label hidden for as long as it is set. When loading ends, the same refresh shows the stored outcome.

The order in the callback matters. The outcome has to be stored before the loading state ends, or the refresh would briefly use the previous one. With a failed fetch the text is "Failed loading scenarios" even if the result is also empty, exactly as the overwriting does today. With a successful empty result it is "No scenarios found", and that stands whatever the query is. With scenarios, the final refresh runs after the new previews are registered, so it judges the fresh list.

To decide whether anything matches, I ask the predicate over the dictionary's keys instead of checking which objects are active. It repeats a few string comparisons, but it does not depend on the order in which objects are toggled, nor on whether the overlay itself is showing. A scenario set that is empty without any search terms still yields no message from the search side, so that case stays as it is.

A test should pin down the matching first: "harbour admin" and "north harbour" keep "Harbour North" by "admin", "harbour south" drops it, and a lone space keeps everything. Then a reload with "north" in the box should leave only matching previews active, including any scenario new to the fetched result. For the label, I would check a query without hits, the same query during a load, a failed load followed by typing, and a reopening, which should find the box empty and the list complete.

@@ -78,6 +78,16 @@
         // === Data === //
 
         private bool _saveScenarioIsLoading;
+        private bool _isLoadingScenarios;
+        /// <summary>
+        /// What the last finished load has to tell the user; empty when it delivered scenarios.
+        /// </summary>
+        private string _loadResultMessage = string.Empty;
+        /// <summary>
+        /// Lower-cased words of the current search. Kept here so that previews created by a reload
+        /// are filtered like the ones they replace. Empty means that every scenario matches.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         // === Initialization === //
 
@@ -212,22 +222,18 @@
 
             portfolioManager.GetScenarios((scenarios, success) =>
             {
-                // For example, a successful empty result shows "No scenarios found" and
-                // InstantiateScenarios then empties the list.
-                bool hasScenarios = scenarios.HasContent();
-                _scenariosLoadingMessage.gameObject.SetActive(!hasScenarios);
-                if (!hasScenarios) _scenariosLoadingMessage.text = "No scenarios found";
-
-                // Ending the loading state leaves the message alone, so the message set just above
-                // stays visible.
+                // The outcome is stored instead of written to the label, because the search uses
+                // the same label. A failure takes precedence over an empty result.
+                if (!success) _loadResultMessage = "Failed loading scenarios";
+                else if (!scenarios.HasContent()) _loadResultMessage = "No scenarios found";
+                else _loadResultMessage = string.Empty;
+
+                // Ending the loading state also shows the outcome stored just above.
                 SetIsLoadingScenarios(false);
                 
                 if (!success)
                 {
-                    // On failure the message is overwritten, and the early return keeps the cached
-                    // previews on screen.
-                    _scenariosLoadingMessage.text = "Failed loading scenarios";
-                    _scenariosLoadingMessage.gameObject.SetActive(true);
+                    // The early return keeps the cached previews on screen.
                     Debug.LogError("Loading scenarios failed");
                     return;
                 }
@@ -242,6 +248,10 @@
             _saveScenarioContainer.gameObject.SetActive(false);
             _loadScenarioContainer.gameObject.SetActive(true);
             
+            // Every opening starts with the full list; a search left over from the last visit
+            // would otherwise narrow it.
+            ClearScenariosSearch();
+
             // Loading runs before the fade starts, so the cached list is already in place as the
             // overlay appears.
             LoadScenarios();
@@ -292,12 +302,9 @@
             // Moves the list's top edge 12 units lower while loading.
             _scenariosScrollRect.RectTr().SetOffsetMaxY(isLoading ? -74 : -62);
 
-            if (isLoading)
-            {
-                // Hidden while loading; the GetScenarios callback decides whether to show it
-                // again.
-                _scenariosLoadingMessage.gameObject.SetActive(false);
-            }
+            // The message is hidden while loading and brought up to date when loading ends.
+            _isLoadingScenarios = isLoading;
+            RefreshScenariosMessage();
         }
 
         private void ClearScenariosSearch()
@@ -316,16 +323,47 @@
                 _searchScenariosInput.SetTextWithoutNotify(string.Empty);
             }
 
-            // Both the query and the compared fields are lower-cased, so matching ignores case.
-            text = text.ToLower();
+            // A null separator splits on any whitespace, so a query of spaces only has no terms.
+            _searchTerms = isBlank
+                ? new string[0]
+                : text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (KeyValuePair<Scenario, ScenarioPreviewUi> pair in _activeScenarioPreview)
             {
-                Scenario scenario = pair.Key;
-                // Filter if search is empty or name or author contains string
-                bool matchesFilter = isBlank || scenario.Name.ToLower().Contains(text) || scenario.AuditInfo.Author.ToLower().Contains(text);
-                    
-                pair.Value.gameObject.SetActive(matchesFilter);
-            }
+                pair.Value.gameObject.SetActive(MatchesSearch(pair.Key));
+            }
+
+            RefreshScenariosMessage();
+        }
+
+        /// <summary>
+        /// True if every search term occurs in the scenario's name or author, in any order.
+        /// </summary>
+        private bool MatchesSearch(Scenario scenario)
+        {
+            if (_searchTerms.Length == 0) return true;
+
+            // Both the terms and the compared fields are lower-cased, so matching ignores case.
+            string scenarioName = scenario.Name.ToLower();
+            string author = scenario.AuditInfo.Author.ToLower();
+
+            return _searchTerms.All(term => scenarioName.Contains(term) || author.Contains(term));
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last load or, if that has nothing to tell, whether the search
+        /// came up empty.
+        /// </summary>
+        private void RefreshScenariosMessage()
+        {
+            string message = _loadResultMessage;
+            if (message.IsNullOrEmpty() && _searchTerms.Length > 0 && !_activeScenarioPreview.Keys.Any(MatchesSearch))
+            {
+                message = "No scenarios match your search";
+            }
+
+            _scenariosLoadingMessage.text = message;
+            _scenariosLoadingMessage.gameObject.SetActive(!_isLoadingScenarios && !message.IsNullOrEmpty());
         }
 
         // === Visibility === //
@@ -367,13 +405,16 @@
                 preview.OnClick = () => OnLoadScenario(scenario);
                 
                 preview.RectTr.SetAsLastSibling();
-                preview.gameObject.SetActive(true);
+                // A search that is still in the box also applies to the new previews.
+                preview.gameObject.SetActive(MatchesSearch(scenario));
                 
                 _activeScenarioPreview.Add(scenario, preview);
             }
             
             // Reapplies the current sort, since the loop above added previews in input order.
             RefreshScenarioSorting();
+            // The search may match none of the new scenarios, or match again after a reload.
+            RefreshScenariosMessage();
 
             // The content size controller doesn't always update properly,
             // so we just manually trigger a layout update
